Leaving the order line dialog without saving should leave the line as it was. Today the form works directly on the line object the parent passes in, and Cancel only hides the dialog and reports false. Anything typed or picked beforehand stays on that object, so the parent can go on showing an order line that was never sent to the server. Cancel, and a close that comes from the dialog itself, should put back the values the line had when the dialog opened, before the parent is told. Saving should keep behaving as it does now.

Cancel sets EditOrderLineVisible to false and calls CloseEditLineOrder with false, and nothing else happens. Its own comment says that edits already written into the line object are not undone. DialogClose does the same when the dialog closes by itself: it lowers the flag and reports result, which the comment there equates with Cancel. In both cases the parent learns that nothing was saved, while the object it handed over still carries the abandoned values.

A concrete case: a line opens with UnitPrice 12.5 and SkuHalo "A-1", the user changes them to 20 and "B-2", then presses Cancel. Under the present lines the parent receives false and the object holds 20 and "B-2". With the restore in place the parent still receives false, but the object holds 12.5 and "A-1" again by the time the callback starts. The same inputs followed by a save leave 20 and "B-2" on the line both before and after this work.

The parent could copy the line before opening the dialog, but then every parent has to know which fields this form touches. Binding the form to a private copy is the other obvious route. That means every input, the validation model, the item lookup and the update call move to a different object, and a successful save has to copy everything back so the parent still sees its instance updated. Remembering the starting values and writing them back on the two unsaved exits is much smaller, and it leaves the save path working on the same object.

For the memory itself I prefer a delegate that closes over the old values. A second OrderLineIngramMicroDto would hold a full object where only nine properties matter, and the locals can simply take whatever types the properties have. The nine are the Halo product id, name, description and SKU, the notes, the confirmed quantity, the unit price, the tax amount and the total. The part number and part description are read-only in the form, so I leave them out. A field that becomes editable later has to join this list, and the comment on the method should say what it covers.

When the values are taken matters more than how. OnParametersSetAsync runs whenever the parent supplies parameters, which can well happen while the user is typing. Taking new values each time would quietly turn half-finished edits into the starting point. So I take them only while the dialog is visible and no values are held for this particular line instance, and I drop them when parameters arrive with the dialog hidden. Reopening the same line after a save therefore starts from the saved values. It also has to happen before LoadAssignmentCharges is awaited, because the user may already be editing while that call is pending.

Save needs one line of its own. It lowers the flag and then awaits the update, and a parent render during that wait could raise the flag again. A late close event would then pass the check in DialogClose and roll back edits that are being saved. Clearing the remembered values before the update removes that risk: at worst a later parameter set remembers the edited values, and writing those back changes nothing.

An update that fails still goes through Save, so its edits stay on the line as they do today; that is a separate question. One thing still has to be checked in the browser: whether an input that has focus when the dialog closes itself can deliver its last value after the restore. For the Cancel button the input probably loses focus first, so its value should arrive before the click.

A test should change several fields, including a picked item, press Cancel, and assert that the line holds its opening values at the moment the callback receives false. It should repeat that for a close from the dialog, and once with a parameter set between typing and cancelling. A save should be shown to keep the edits, and a second opening followed by Cancel should return to the saved values, not the first ones.

@@ -439,6 +439,8 @@
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
+            // Must run before the await below, while the line still has its opening values.
+            RememberLine();
             assignmentCharge = new AssignmentCharge();
             if(orderLineIngramMicroDto!.AssignmentChargesId != null)
             {
@@ -447,6 +449,55 @@
         }
 
         /// <summary>
+        /// Writes the opening values back onto rememberedLine; null when there is nothing to undo.
+        /// </summary>
+        private Action? restoreLine;
+        private OrderLineIngramMicroDto? rememberedLine;
+
+        /// <summary>
+        /// Keeps the values of every field this dialog can change, once per opening. Later
+        /// parameter sets for the same open line are skipped, since it may already hold edits.
+        /// </summary>
+        private void RememberLine()
+        {
+            if (!EditOrderLineVisible)
+            {
+                restoreLine = null;
+                return;
+            }
+
+            if (restoreLine != null && ReferenceEquals(rememberedLine, orderLineIngramMicroDto))
+            {
+                return;
+            }
+
+            OrderLineIngramMicroDto line = orderLineIngramMicroDto!;
+            var productIdHalo = line.ProductIdHalo;
+            var nameHalo = line.NameHalo;
+            var descriptionHalo = line.DescriptionHalo;
+            var skuHalo = line.SkuHalo;
+            var lineNotes = line.LineNotes;
+            var quantityConfirmed = line.QuantityConfirmed;
+            var unitPrice = line.UnitPrice;
+            var taxAmount = line.TaxAmount;
+            var totalPrice = line.TotalPrice;
+
+            rememberedLine = line;
+            restoreLine = () =>
+            {
+                line.ProductIdHalo = productIdHalo;
+                line.NameHalo = nameHalo;
+                line.DescriptionHalo = descriptionHalo;
+                line.SkuHalo = skuHalo;
+                line.LineNotes = lineNotes;
+                line.QuantityConfirmed = quantityConfirmed;
+                line.UnitPrice = unitPrice;
+                line.TaxAmount = taxAmount;
+                line.TotalPrice = totalPrice;
+            };
+        }
+
+        /// <summary>
         /// Called by the form after validation passes; all the work is in Save.
         /// </summary>
         private async void OnValidSubmit()
@@ -471,17 +522,20 @@
         private async Task Save()
         {
             EditOrderLineVisible = false;
+            // Saved edits must not be rolled back by a late close event.
+            restoreLine = null;
             await UpdateOrderLine();
             await CloseEditLineOrder!(true);
         }
 
         /// <summary>
-        /// Edits already written into the line object are not undone here; the parent receives
-        /// false and decides what to do with the line.
+        /// Puts the opening values back onto the line object before the parent receives false, so
+        /// the parent never sees the abandoned edits.
         /// </summary>
         private async void Cancel()
         {
             EditOrderLineVisible = false;
+            restoreLine?.Invoke();
             await CloseEditLineOrder!(false);
         }
 
@@ -607,7 +661,9 @@
             if (EditOrderLineVisible)
             {
                 EditOrderLineVisible = false;
-                // A close from the dialog itself reports false, the same result as Cancel.
+                restoreLine?.Invoke();
+                // A close from the dialog itself undoes the edits and reports false, the same
+                // result as Cancel.
                 await CloseEditLineOrder!(result);
             }
         }
